The frame tests check reassembly at only one place: a calibration answer cut after its sixth byte. Cuts inside the four-byte header, right before the checksum, into more than two parts, or byte by byte as a slow port delivers them are never exercised. The chained-answer test checks only that each module gets its link quality. Because every frame carries the same maximum LQ and AD high value, it cannot catch bytes landing in the wrong module. The tests should cover these cuts and chains and tell the modules' values apart.

The test class builds router frames by hand. `Frame` prefixes the payload with FF 23 01 and a length byte equal to the frame length less one, then appends an XOR checksum over everything after the first byte. `Kalibrierung` produces a 16-byte module answer, so a full calibration frame is 21 bytes: four header bytes, sixteen payload bytes and one checksum. `Auswerten` hands each part to `copyBytesToEmpfangsListe` on a fresh `Auswertung` and then calls `bytesAuswerten` on another fresh `Auswertung`. This is the only way the tests simulate data arriving through the port in pieces.

`FrameInZweiTeilenWirdZusammengesetzt` feeds one such frame in two parts, `f.Take(6)` and `f.Skip(6)`. For address 99 and LQ 41 the first part is FF 23 01 14 44 63 and the second holds the other fifteen bytes. That cut lies in the middle of the payload, after the header is complete. The riskier boundaries are untested. A cut after the lone FF means the receiver has seen a start byte but not the 23 that confirms it. A cut before the length byte means it cannot yet know how much to wait for. A cut right after the header, or just before the checksum, are off-by-one cases for any code that compares the collected count with the announced length. Only the cut at 6 is covered, so a bug at any of these would pass unnoticed.

I want the same test to run over several cut positions, and I need a way to cut a frame at arbitrary places without writing Take/Skip arithmetic in every test. A small static helper that takes the frame and a list of cut positions and returns the consecutive parts fits the existing `Auswerten(params byte[][])` directly. One cut gives two parts, several cuts give several parts, and cutting at every index from 1 to the length less one gives the frame byte by byte. For the 21-byte frame that is `Enumerable.Range(1, 20)`, which yields 21 one-byte parts. `Enumerable` sits in System.Linq, which the file already imports.

The two-part test becomes a theory over cut positions 1, 3, 4, 6 and 20, the boundaries named above plus the original one. Each case gets its own LQ, 41 to 45. This matters because the class runs in the shared "Programm" collection and `Modul(adresse, lq)` only waits until some module with address 99 shows that LQ. If every case used 41, a case whose frame was silently dropped could still find the 41 left by the previous case and pass. With a distinct LQ per case, each case can only succeed on its own frame. The LQs 50, 66 and 77 in the faulty-frame theory stay clear of this range, and so do the new values below.

The second weakness is that every frame carries the same 100 as maximum LQ and 6 as AD high value. The asserts on `maxWertLQ` and `min_AD_WertHigh` therefore only show that some frame with those constants was read at some point, not that this frame's bytes ended up in these fields. I give `Kalibrierung` two optional parameters for these two payload bytes, defaulting to 100 and 6. Every existing call builds exactly the same bytes as before, and the faulty-frame theory, which indexes into the frame, keeps its positions. New tests can then choose values that differ from the defaults and from each other.

With that in place I add two reassembly facts. One feeds the frame byte by byte with LQ 47, maximum LQ 120 and AD high 9. The other feeds it in three parts cut at 2 and 13 with LQ 48, maximum 90 and AD high 7. The cut at 2 splits the start sequence from the rest of the header, and the cut at 13 falls inside the calibration values. Asserting the non-default values proves the fields came from the reassembled frame and not from an earlier one.

The chained-answer test passes two 16-byte answers for modules 97 and 98 inside one frame to `Parse`, then waits for LQ 31 and 32. If the parser advanced by the wrong step between answers, module 98 could still get its LQ, because both answers share the same structure. Its other fields might be read shifted, and with identical constants in both answers the test could not tell. I give the two answers different values, 80 and 11 for module 97 and 90 and 12 for module 98, and assert both fields on both modules. That pins down that each answer's bytes go to the module named by its own address byte.

I also add a case with three chained answers, for modules 95, 96 and 97 with LQ 21, 22 and 23. With two answers, a parser that handles only the first and the last would still pass. A third answer in the middle rules that out. The frame payload is then 48 bytes and the length byte 52, still well within one byte.

Constructing modules 97 and 99 again in several tests is no new risk, because the existing tests already do this with `new Modul(99)` in every case. Using `Parse` to set `maxWertLQ` and `min_AD_WertHigh` rests on the same assumption the two-part test already makes through `Auswertung`: probably the same evaluation path fills these fields. The asserts are placed right after the `Modul` wait, as in the original test, so they read the fields only once the LQ has arrived.

On types, the new asserts compare a `byte` or an int literal with the module fields, the same as the existing `Assert.Equal(100, m.maxWertLQ)`. The byte parameter on the theory takes its values from int literals in `InlineData`, as `wert` in the faulty-frame theory already does.

Nothing existing loses coverage. The cut at 6 is still one of the theory's cases with the same asserts on 100 and 6. The faulty-frame theory and the short mirror answer test are unchanged. The chained test keeps its two `Modul` waits and only gains value checks.

@@ -23,9 +23,9 @@
             return f;
         }
 
-        static byte[] Kalibrierung(byte adresse, byte lq)
+        static byte[] Kalibrierung(byte adresse, byte lq, byte maxLq = 100, byte minAdHigh = 6)
         {
-            return new byte[] { 0x44, adresse, 0x10, 0xD2, 0x03, 0x14, 0x01, lq, 1, 2, 100, 3, 4, 10, 5, 6 };
+            return new byte[] { 0x44, adresse, 0x10, 0xD2, 0x03, 0x14, 0x01, lq, 1, 2, maxLq, 3, 4, 10, 5, minAdHigh };
         }
 
         static void Auswerten(params byte[][] teile)
@@ -37,22 +37,62 @@
             }
         }
 
+        /// <summary>Cuts a frame at the given positions into consecutive parts, as a port may deliver it.</summary>
+        static byte[][] Teilen(byte[] frame, params int[] schnitte)
+        {
+            int[] grenzen = new[] { 0 }.Concat(schnitte).Concat(new[] { frame.Length }).ToArray();
+            return Enumerable.Range(0, grenzen.Length - 1)
+                .Select(i => frame.Skip(grenzen[i]).Take(grenzen[i + 1] - grenzen[i]).ToArray())
+                .ToArray();
+        }
+
         static Modul Modul(byte adresse, byte lq)
         {
             return Programm.Warten(() => RouterCom2.Modul.ListeDerAngeschlossenenModule.Find(m => m.modulAdresse == adresse && m.momentaneLQ == lq));
         }
 
-        [Fact]
-        public void FrameInZweiTeilenWirdZusammengesetzt()
+        [Theory]
+        [InlineData(1, 41)]   // after the start byte
+        [InlineData(3, 42)]   // before the length byte
+        [InlineData(4, 43)]   // right after the header
+        [InlineData(6, 44)]   // inside the payload
+        [InlineData(20, 45)]  // before the checksum
+        public void FrameInZweiTeilenWirdZusammengesetzt(int schnitt, byte lq)
         {
             new Modul(99);
-            byte[] f = Frame(Kalibrierung(99, 41));
+            byte[] f = Frame(Kalibrierung(99, lq));
 
-            Auswerten(f.Take(6).ToArray(), f.Skip(6).ToArray());
+            Auswerten(Teilen(f, schnitt));
 
-            Modul m = Modul(99, 41);
+            Modul m = Modul(99, lq);
             Assert.Equal(100, m.maxWertLQ);
             Assert.Equal(6, m.min_AD_WertHigh);
+        }
+
+        [Fact]
+        public void FrameByteweiseWirdZusammengesetzt()
+        {
+            new Modul(99);
+            byte[] f = Frame(Kalibrierung(99, 47, 120, 9));
+
+            Auswerten(Teilen(f, Enumerable.Range(1, f.Length - 1).ToArray()));
+
+            Modul m = Modul(99, 47);
+            Assert.Equal(120, m.maxWertLQ);
+            Assert.Equal(9, m.min_AD_WertHigh);
+        }
+
+        [Fact]
+        public void FrameInDreiTeilenWirdZusammengesetzt()
+        {
+            new Modul(99);
+            byte[] f = Frame(Kalibrierung(99, 48, 90, 7));
+
+            Auswerten(Teilen(f, 2, 13));
+
+            Modul m = Modul(99, 48);
+            Assert.Equal(90, m.maxWertLQ);
+            Assert.Equal(7, m.min_AD_WertHigh);
         }
 
         [Theory]
@@ -95,10 +135,28 @@
             new Modul(97);
             new Modul(98);
 
-            new Parse(Frame(Kalibrierung(97, 31).Concat(Kalibrierung(98, 32)).ToArray()));
+            new Parse(Frame(Kalibrierung(97, 31, 80, 11).Concat(Kalibrierung(98, 32, 90, 12)).ToArray()));
 
-            Modul(97, 31);
-            Modul(98, 32);
+            Modul a = Modul(97, 31);
+            Modul b = Modul(98, 32);
+            Assert.Equal(80, a.maxWertLQ);
+            Assert.Equal(11, a.min_AD_WertHigh);
+            Assert.Equal(90, b.maxWertLQ);
+            Assert.Equal(12, b.min_AD_WertHigh);
+        }
+
+        [Fact]
+        public void DreiAneinanderGehaengteModulantwortenWerdenAlleAusgewertet()
+        {
+            new Modul(95);
+            new Modul(96);
+            new Modul(97);
+
+            new Parse(Frame(Kalibrierung(95, 21).Concat(Kalibrierung(96, 22)).Concat(Kalibrierung(97, 23)).ToArray()));
+
+            Modul(95, 21);
+            Modul(96, 22);
+            Modul(97, 23);
         }
     }
 }
